Process repeats the same "do this only once, then set a flag" block four times: for the "Stand by..." message and for each of the three startup sounds. The launch timeline should read as a list of timed cues, with the play-once bookkeeping written in one place.

Process guards four one-shot actions with the same shape. It checks a private bool, performs the action, then sets the bool to true. This happens for `standByShown` with `World.ShowGoodMessage("Stand by...")`, and for `startupSoundPlayed`, `engineStartSoundPlayed` and `launchDoorSoundPlayed` with their `Common.PlaySound` calls. Each copy takes five lines of braces around one meaningful call. That buries the actual timeline of cues at 1, 1.5 and 2 seconds. A fifth cue would likely copy the block again, and it could easily set the wrong flag.

I plan a small private static helper that takes the flag by `ref` and the work as a `System.Action`. It runs the action only when the flag is false and then sets it. I could instead write a sound-specific helper that wraps `Common.PlaySound`, but I would have to name the audio field type, and it would not cover the message cue. An action delegate covers all four cases without assuming anything about `Common`. If `PlaySound` probably returns a value, a lambda whose body is a method call still converts to `Action`. The flags stay as fields, so the per-mode state is unchanged.

The order inside the helper matches the current code: the action runs first and the flag is set afterwards. If an action ever threw, the flag would stay false and the next frame would retry, as it does today. The energy charge and door movement stay in their time windows, untouched. The 1.5-second block keeps its meaning: today it tests `ModeTime > 1.5f && !engineStartSoundPlayed`. Afterwards it tests `ModeTime > 1.5f` and lets the helper check the flag, which is equivalent.

Here is one example. On the first frame with ModeTime 1.2, the current code plays `AudioShipStartupTone` and sets `startupSoundPlayed`. At ModeTime 1.3 it skips the sound and only updates energy. The new code does exactly the same through the helper. A test should check that over a run from 0 to past 5 seconds, each of the three sounds plays once and the "Stand by..." message appears once.

@@ -71,14 +71,19 @@
         World.DockExitAnimation.enabled = false;
         World.DockExitAnimation.GetComponent<CockpitViewOverlayScript>().Enabled = false;
     }
+    // Runs the action the first time it is reached and marks the flag so later frames skip it.
+    private static void RunOnce(ref bool done, System.Action action)
+    {
+        if(!done)
+        {
+            action();
+            done = true;
+        }
+    }
     protected override void Process()
     {
         base.Process();
-        if(!standByShown)
-        {
-            World.ShowGoodMessage("Stand by...");
-            standByShown = true;
-        }
+        RunOnce(ref standByShown, () => World.ShowGoodMessage("Stand by..."));
         if(World.Cooldown(ref World.LaunchTunnelLightChangeCooldown))
         {
             World.LaunchTunnelLightChangeCooldown = 0.1f;
@@ -94,27 +99,18 @@
         World.SunLight.transform.rotation = Quaternion.Euler(new Vector3(45, 0, 0));
         if(this.ModeTime > 1)
         {
-            if(!startupSoundPlayed)
-            {
-                Common.PlaySound(World.AudioShipStartupTone);
-                startupSoundPlayed = true;
-            }
+            RunOnce(ref startupSoundPlayed, () => Common.PlaySound(World.AudioShipStartupTone));
             // Energy charges from empty to full between the first and third second, for example to
             // half at two seconds.
             World.ShipEnergy = World.ShipMaxEnergy * Mathf.Clamp((this.ModeTime - 1) / 2, 0, 1);
         }
-        if(this.ModeTime > 1.5f && !engineStartSoundPlayed)
+        if(this.ModeTime > 1.5f)
         {
-            Common.PlaySound(World.AudioShipSystemsOn);
-            engineStartSoundPlayed = true;
+            RunOnce(ref engineStartSoundPlayed, () => Common.PlaySound(World.AudioShipSystemsOn));
         }
         if(this.ModeTime > 2 && this.ModeTime < 5)
         {
-            if(!launchDoorSoundPlayed)
-            {
-                Common.PlaySound(World.AudioLaunchDoorsOpen);
-                launchDoorSoundPlayed = true;
-            }
+            RunOnce(ref launchDoorSoundPlayed, () => Common.PlaySound(World.AudioLaunchDoorsOpen));
             // Between two and five seconds the doors slide apart at 0.5 units per second each,
             // about 1.5 units in all, depending on the frame timing.
             World.LaunchDoorUpper.transform.Translate(0, Time.deltaTime * 0.5f, 0);
